The page stack tests only cover a root with a single child. The behaviour the tab UIs lean on most is never checked with a deeper stack: a close request on the root should reach past an open middle page and close only the top one. The middle page, on becoming head again, should get a reopen that leaves it visible without showing it a second time. The tests should also record which open calls a child page receives. That way a regression in the initial/reopen distinction for non-root pages fails a test instead of silently re-showing or hiding pages.

The existing test builds a root and one child, opens the child under the root and closes the root twice. The first `root.Close()` goes through `RootPage.CloseQuery`. That method peeks the stack and, since the top is not the root, calls `top.Close()` on the child. The second call finds the root on top and falls through to `base.CloseQuery()`. The test records the static `onEachPageOpened` and `onEachPageClosed` events with the stack depth and head at each moment. It checks that `root.opens` ends up as `{ true, false }`.

That covers one level well, but it leaves two gaps. First, `RootPage.CloseQuery` is written around `stack.Peek()`, not around "my child". With a child that itself has a child, the root's first close request should close the grandchild and leave the child open. Nothing checks this. A variant that closed the root's direct child, taking the grandchild down with it or leaving it orphaned on the stack, would pass today's test. Second, only the root records its `OnOpen` calls. `ChildPage.OnOpen` activates its game object only when `initial` is true. It is the page whose comment promises that "a reopen leaves its active state alone", yet no test ever reopens a `ChildPage`.

I want a second fact covering root, child and grandchild, and I want `ChildPage` to record its opens the same way `RootPage` does. Giving `ChildPage` the same `opens` list with `opens.Add(initial)` at the top of `OnOpen` keeps the two helper pages symmetrical. It doesn't change what the method does with the game object. I add the recording before the `if (initial)` line so every call is logged whatever branch runs.

I considered extending the existing fact with a third page instead of adding a new one. That would make its `seen` list and its exact `seen[3]` check harder to read. It would also mix two questions: event order with depth and head for a single child, and top-first closing with reopen for nested pages. A separate fact keeps the original readable and gives a failing case a name that says what broke. The new fact only needs close events and depths to pin the order, so it subscribes only to `onEachPageClosed`. It removes the handler in `finally` for the same reason the original does, since the events are static.

The existing fact can also be sharpened cheaply now that children record opens. Right after `child.Open(root)` the child should have seen exactly `{ true }`. After the root's first close removes it, the list should still be `{ true }`, because closing a page must not call `OnOpen` on the page being closed. Both are stricter checks and loosen nothing.

The new fact starts with `EngineHost.Reset()` like the first. It creates the three pages and sets both child pages inactive, so `activeSelf` proves that `OnOpen(true)` ran. It opens root, child under root, and grandchild under child. At that point I expect the shared stack, `grandchild.parent` to be the child, depth 3, `child.hasChild`, and the grandchild as head with neither child nor root as head. Each of these follows from how the first fact already shows one level behaving, applied one level further.

Then come three `root.Close()` calls. After the first, the grandchild should be closed and inactive. The child should be open, head, without a child, and still active. Its `opens` should be `{ true, false }`: the `false` proves it was told it is head again, and `activeSelf` proves that reopen did not touch its active state. At this point `root.opens` should still be `{ true }`. The root never became head, and only the page that becomes head is probably reopened, which the first fact's `{ true, false }` for the root suggests. After the second close the child is closed and inactive, and the root is open, head and childless, with `opens` now `{ true, false }`. The third close ends the root.

As a worked example, the close log under the current code has no such case at all. Under the new fact it should read (grandchild, 2), (child, 1), (root, 0). The depth is taken inside the handler, after the page has left the stack, just as the first fact's ("closed", child, 1, root) shows. I compare against a tuple array whose first element is cast to `Page`, so the array's element type is `(Page, int)`. This mirrors the casts the original fact uses for its tuple list.

The doc comment on `RootPage.CloseQuery` currently says the first `root.Close()` below removes the child and only the second closes the root. With a three-page fact in the file that sentence becomes false. It needs to say that each close request removes the top page however deep the stack is, and that only the one made with no child left closes the root. The one-line class comment above it still holds as it stands.

An edge case I keep in mind is the collection attribute: the new fact sits in the same class, so it shares the "PersistentDataPath" collection and doesn't run in parallel with its neighbours. Because it unsubscribes in `finally`, a failing assert mid-way cannot leak the handler into later tests. Setting both children inactive up front matters. Otherwise a page that was active by default would pass the `activeSelf` check even if `OnOpen(true)` never ran.

What the fact pins down, then, is that close requests on the root always target the stack's top page. It pins that a parent coming back to head is reopened with `false` and stays visible. It pins that pages below the new head are not reopened. And it pins that the close events arrive in top-first order with the depth falling from 2 to 0.

@@ -20,8 +20,9 @@
             public override void OnOpen(bool initial) => opens.Add(initial);
 
             /// <summary>
-            /// A close request on the root closes only the top page while a child is open. So the
-            /// first root.Close() below removes the child, and only the second closes the root.
+            /// A close request on the root closes only the top page while a child is open, however
+            /// deep the stack is. So each root.Close() below removes the top child, and only the one
+            /// made with no child left closes the root.
             /// </summary>
             protected override void CloseQuery()
             {
@@ -33,8 +34,11 @@
 
         class ChildPage : Page
         {
+            public readonly List<bool> opens = new List<bool>();
+
             public override void OnOpen(bool initial)
             {
+                opens.Add(initial);
                 // Only the first open shows the page; a reopen leaves its active state alone.
                 if (initial) gameObject.SetActive(true);
             }
@@ -71,12 +75,15 @@
                 Assert.Same(root.stack, child.stack);
                 Assert.Same(root, child.parent);
                 Assert.True(root.hasChild && child.isHead && !root.isHead && child.gameObject.activeSelf);
+                Assert.Equal(new[] { true }, child.opens);
 
                 var closed = false;
                 child.onClose += () => closed = true;
                 root.Close();
 
                 Assert.True(closed && !child.isOpen && !child.gameObject.activeSelf);
+                // Closing a page calls no OnOpen on it, so it still holds only its initial open.
+                Assert.Equal(new[] { true }, child.opens);
                 Assert.True(root.isOpen && root.isHead && !root.hasChild);
                 // The root gets OnOpen(true) when first opened and OnOpen(false) when the child's
                 // close makes it head again.
@@ -99,5 +106,54 @@
                 Page.onEachPageClosed -= Closed;
             }
         }
+
+        [Fact]
+        public void NestedChildPagesCloseTopFirstAndReopenEachParentWithoutReactivating()
+        {
+            EngineHost.Reset();
+            var root = new GameObject("Root").AddComponent<RootPage>();
+            var child = new GameObject("Child").AddComponent<ChildPage>();
+            var grandchild = new GameObject("Grandchild").AddComponent<ChildPage>();
+            // Both start inactive, so activeSelf after Open proves that OnOpen(true) activated them.
+            child.gameObject.SetActive(false);
+            grandchild.gameObject.SetActive(false);
+            var closedPages = new List<(Page page, int depth)>();
+            void Closed(Page p) => closedPages.Add((p, root.stack.depth));
+            Page.onEachPageClosed += Closed;
+            try
+            {
+                root.Open(null);
+                child.Open(root);
+                grandchild.Open(child);
+
+                Assert.Same(root.stack, grandchild.stack);
+                Assert.Same(child, grandchild.parent);
+                Assert.Equal(3, root.stack.depth);
+                Assert.True(child.hasChild && grandchild.isHead && !child.isHead && !root.isHead);
+                Assert.True(child.gameObject.activeSelf && grandchild.gameObject.activeSelf);
+
+                // The first close request on the root reaches past the child to the top page.
+                root.Close();
+                Assert.True(!grandchild.isOpen && !grandchild.gameObject.activeSelf);
+                Assert.True(child.isOpen && child.isHead && !child.hasChild && child.gameObject.activeSelf);
+                // The child's reopen is OnOpen(false): it stays active without being shown again,
+                // and the root below it is not reopened.
+                Assert.Equal(new[] { true, false }, child.opens);
+                Assert.Equal(new[] { true }, root.opens);
+
+                root.Close();
+                Assert.True(!child.isOpen && !child.gameObject.activeSelf);
+                Assert.True(root.isOpen && root.isHead && !root.hasChild);
+                Assert.Equal(new[] { true, false }, root.opens);
+
+                root.Close();
+                Assert.False(root.isOpen);
+                Assert.Equal(new[] { ((Page)grandchild, 2), (child, 1), (root, 0) }, closedPages);
+            }
+            finally
+            {
+                Page.onEachPageClosed -= Closed;
+            }
+        }
     }
 }
